When the ProgramData add-ons configuration file is malformed, the AppData file is never read, so one broken file also hides every library listed in the healthy one. Both files should get their turn, with the entries of the good file reaching the caller's list, and the malformed file must still be raised as an InvalidDataException afterwards. If both are malformed, that one exception should name both files and give both messages. Any other kind of failure should keep stopping the read at once.

The ProgramData file is read first and the AppData file second, both into the same `addOnItems` list. The `Read` call on `addOnsConfigFile` stands bare, and the comment above it spells out the consequence: it throws InvalidDataException on a malformed file, nothing catches it, and the AppData file is then skipped. The two files are independent sources, so the only thing that makes one depend on the other is the order of the calls.

I don't want to swallow the failure. A caller that learns about a malformed file through InvalidDataException today has to keep learning about it. `reportContentError` looks like an alternative channel, but sending the failure there instead of throwing would turn a hard error into a notice, and callers probably rely on the exception to stop. So I hold the failure back, read the second file, and raise it once both have been tried. A nested try/finally would be shorter, but if both files are malformed the second exception replaces the first, and the user fixes one file only to discover the other.

So I collect InvalidDataException instances in a local list called `failures`, filled by a catch around each `Read`. With exactly one entry I rethrow that same exception object through ExceptionDispatchInfo, which keeps its message and its original stack trace; a plain throw of the stored object would reset the trace to this method. With two entries I throw a new InvalidDataException whose message has one line per file, path first, with both originals inside an AggregateException as the inner exception. The outer type stays InvalidDataException, so a handler written for that type still matches; throwing the AggregateException itself would slip past it.

Take a malformed ProgramData file whose exception says "bad entry", next to a valid AppData file with two libraries that are both eligible. Under the present lines the caller gets "bad entry" and neither AppData library. Under the new lines the two libraries are appended first, and then the same "bad entry" exception arrives. If the AppData file is malformed too, with "missing value", the present lines only ever show "bad entry"; the new ones give a message with the ProgramData path and "bad entry" on the first line, and the AppData path and "missing value" on the second.

The catch is deliberately limited to InvalidDataException. A locked or unreadable file is a different problem, and it continues to leave the method immediately. There is one corner here: if ProgramData is malformed and reading AppData then fails for some other reason, that other exception is what the caller sees, and the held one is lost. I accept that, because widening the catch would mean deciding how to merge unrelated exception types, which goes beyond malformed content.

I throw before the closing trace line, so as today that line is written only when the read succeeds. The list can also hold entries that a malformed file contributed before it was rejected; whether the readers append as they parse still has to be checked, but I do nothing to undo it, and that part is no different from now. The order of entries, ProgramData before AppData, is unaffected. The factory creates this class with its parameterless constructor, and that keeps working. The header comment and the method's documentation both need to state the new rule, and the comment beside the first `Read` would become false if I left it.

Tests should pin down four cases: only ProgramData malformed, where the AppData entries are present and the exception is the original object; only AppData malformed, where the ProgramData entries are present; both malformed, where the message contains both paths in order and the inner exception holds two items; and neither malformed, where nothing is thrown. A fifth could check that an IOException from the first file still prevents the second from being read.

@@ -1,7 +1,9 @@
 /*
  * Merges the add-on library entries from two add-ons configuration files into the single list the
  * caller supplies: the ProgramData file first, then the AppData file. Each file is read only if it
- * exists on disk; a missing file is noted in the trace and otherwise ignored.
+ * exists on disk; a missing file is noted in the trace and otherwise ignored. A malformed file does
+ * not keep the other one from being read; it is raised as an InvalidDataException once both files
+ * have been tried.
  */
 using PELRENIX.STB.Messages;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
         ///  extract and merge all add on config file definitions from the app data file &amp; program data files.
         /// </summary>
         /// <see cref="IAddonsConfigFiles.Read"/>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// One or both files are malformed. The entries of a well-formed file have already been added
+        /// to <paramref name="addOnItems"/> when this is thrown.
+        /// </exception>
         public void Read(List<SimContentConfigItem> addOnItems, bool includeDisabledItems,
                          CompilationManager.StringEventHandler reportContentError)
         {
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.WriteWithThreadId("> PELRENIX.Simulator.Objects.P3dAddonsConfigFiles");
+
+            // Malformed files found on the way, ProgramData before AppData.
+            var failures = new List<System.IO.InvalidDataException>();
 
             // Both readers append to the same addOnItems list with no duplicate check. ProgramData
             // entries therefore come before AppData entries, and a library listed in both files
@@ -34,9 +43,16 @@
                 if (TraceLogEx.traceSwitch.TraceVerbose)
                     TraceLogEx.Write("P3dAddonsConfigFiles: Located ProgramData Config File: {0}", progDataConfigFile);
                 // Read works out the path again itself and throws InvalidDataException on a
-                // malformed file. That exception is not caught here, so a failure in the
-                // ProgramData file also stops the AppData file from being read.
-                addOnsConfigFile.Read(addOnItems, includeDisabledItems, reportContentError);
+                // malformed file. That exception is held back until the AppData file has been
+                // read as well; any other exception leaves this method at once.
+                try
+                {
+                    addOnsConfigFile.Read(addOnItems, includeDisabledItems, reportContentError);
+                }
+                catch (System.IO.InvalidDataException ex)
+                {
+                    failures.Add(ex);
+                }
             }
             else if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("P3dAddonsConfigFiles: Unable to locate ProgramData Config File: {0}", progDataConfigFile);
@@ -47,10 +63,27 @@
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose)
                     TraceLogEx.Write("P3dAddonsConfigFiles: Located AppData Config File: {0}", appDataConfigFile);
-                AppFilesConfigFile.Read(addOnItems, includeDisabledItems, reportContentError);
+                try
+                {
+                    AppFilesConfigFile.Read(addOnItems, includeDisabledItems, reportContentError);
+                }
+                catch (System.IO.InvalidDataException ex)
+                {
+                    failures.Add(ex);
+                }
             }
             else if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("P3dAddonsConfigFiles: Unable to locate AppData Config File: {0}", appDataConfigFile);
+
+            // A single failure is rethrown as it is, with its own stack trace. Two failures are
+            // combined so that the caller learns about both files at once.
+            if (failures.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new System.IO.InvalidDataException(
+                    progDataConfigFile + ": " + failures[0].Message + System.Environment.NewLine +
+                    appDataConfigFile + ": " + failures[1].Message,
+                    new System.AggregateException(failures));
 
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("<PELRENIX.Simulator.Objects.P3dAddonsConfigFiles");
